When a channel is deferred and a transfer is held back, the owner has no direct way to find out that a copy is waiting, nor to drop it. Executing the deferred work always performs the copy. Let owners ask whether a transfer is being held back, and abandon it without touching source or sink while the channel stays deferred, so an outdated change need not reach the output.

ExecuteDeferred acts only when the private status is Pending, which is the state of a channel that has a transfer held back. It sets the status to Deferred and then calls DoTransfer. The status lives in a private enum, so an owner cannot see whether anything is waiting, and ExecuteDeferred itself returns nothing that would tell. An owner that defers a channel during a group of changes and then abandons the group needs exactly this: to know that a copy is waiting, and to let it go.

I add a read-only property, HasDeferredTransfer, and a method, DiscardDeferred. The method takes the channel from Pending back to Deferred, which is the same step ExecuteDeferred makes, only without the copy. It returns whether something was dropped, so an owner can react without asking first. ExecuteDeferred now tests the property instead of comparing the status itself, so there is one definition of "held back" and its behaviour is the same. I considered having ExecuteDeferred return a bool or take a flag, but changing its signature could break code that uses it as a delegate, and a method named for executing should not be the one that discards. Making the enum public would expose more than owners need and tie them to the internal states.

Take a source that gives "B" and a sink that holds "A", with one transfer held back. Under the present lines ExecuteDeferred writes "B" to the sink. Under the new lines HasDeferredTransfer is true at that point; DiscardDeferred returns true, the sink keeps "A", the property turns false, and a following ExecuteDeferred does nothing. If the owner does not discard, ExecuteDeferred still writes "B", as today.

DiscardDeferred returns false and leaves the status alone in every state other than Pending, so it cannot wake an inhibited channel or defer a normal one. Since ExecuteDeferred goes back to Deferred before it copies, a transfer raised by the copy is held back again, and the property can rightly be true just after ExecuteDeferred returns. The summary above the enum lists the methods that change the status, so DiscardDeferred has to join that list. Its remark about Inhibited I leave as it stands; whether it holds for every method there still has to be checked separately.

Existing users are unaffected: the browse logic builds channels with a source and a sink, and DatabaseFileNameControl hooks Transfer to a Notify event, and neither constructor nor Transfer changes. CopyIfDifferentChannel overrides SetOutputValue, which discarding never reaches. A test should pin down that discarding neither reads the source nor writes the sink, that a later transfer is held back and can still be executed, that a second discard returns false, and that discarding on a normal or inhibited channel changes nothing.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Only Transfer, Defer, Enable, Inhibit and ExecuteDeferred change the status, and only
-        /// Enable leaves Inhibited.
+        /// Only Transfer, Defer, Enable, Inhibit, ExecuteDeferred and DiscardDeferred change the
+        /// status, and only Enable leaves Inhibited.
         /// </summary>
         private enum Statuses {
             Normal,		// default: SetOutputValue(Input.GetValue()) is carried out in DoTransfer()
@@ -88,10 +88,32 @@
         /// is held back again rather than lost or run recursively.
         /// </summary>
         public void ExecuteDeferred() {
-            if (Status == Statuses.Pending) {
+            if (HasDeferredTransfer) {
                 Status = Statuses.Deferred;
                 DoTransfer();
             }
+        }
+
+        /// <summary>
+        /// True while a transfer is held back, waiting to be executed or discarded. A channel that
+        /// is deferred but has received no Transfer since reports false.
+        /// </summary>
+        public bool HasDeferredTransfer {
+            get { return Status == Statuses.Pending; }
+        }
+
+        /// <summary>
+        /// Forgets a held-back transfer without reading the source or writing the sink. The channel
+        /// stays deferred, so the next Transfer is held back as usual; in any other state there is
+        /// nothing to forget and the status is left alone.
+        /// </summary>
+        /// <returns>true if a held-back transfer was dropped, otherwise false</returns>
+        public bool DiscardDeferred() {
+            if (!HasDeferredTransfer)
+                return false;
+
+            Status = Statuses.Deferred;
+            return true;
         }
 
         private void DoTransfer() {
